Reading a multi-file results mode from text only works when the text is letter-for-letter identical to the stored token or the display label. A difference in capitals, or a stray space or line break around the value, makes the parse quietly return MostRecent, so a user who chose another mode gets the wrong one with no sign of it. Both the XML and the display-label parsing should recognise a mode regardless of letter case and surrounding white space. Missing, blank or truly unknown text should still give MostRecent, without an exception.

Both parse methods walk every value of MultiFileResultsType and compare the member's text with the argument through plain string Equals. That overload is ordinal and exact, so one different capital or one trailing space is enough for no member to match. The loop then ends and the method returns MultiFileResultsType.MostRecent, the same answer it gives for text that means nothing at all.

The trouble is that this fallback is a valid mode, not an error marker. A caller cannot tell "the text said MostRecent" from "the text was not understood". The comment in ParseString uses "mostrecent" as its example, and that happens to be the one harmless case, because the default coincides with what was meant. For either of the other two modes the same slip changes the result: the choice is replaced by MostRecent and nothing signals it.

Take ParseDisplayString with "grouped by store name". Today ToDescription gives "Grouped by Store Name" for the Grouped member, Equals says false because of the capitals, and the method returns MostRecent. With the new comparison the two texts are equal ignoring case, and it returns Grouped. Likewise "Grouped by Store Name" followed by a line break fails today and returns Grouped once the outer white space is dropped. Such a line break is easy to get from an XML element whose content sits on its own line, though whether the reading code already trims its values still has to be checked.

I put the rule into one small private method, IsSameText, and let both loops call it. The two methods differ only in which text they read from the member, so two separate copies of the trimming and case rule could drift apart. I considered Enum.TryParse with its ignoreCase option, but it works on member names rather than on the attribute texts, so it cannot serve the labels. It also accepts numeric strings, which would let "7" through as an undeclared value. Keeping the scan over Enum.GetValues avoids that.

Case is ignored with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are fixed English tokens and labels, and the outcome must not depend on the machine's regional settings; under a Turkish culture, for instance, the pairing of "i" and "I" differs. Only white space at the two ends is dropped. Doubled spaces inside a label still do not match, because repairing the inside of the text starts to be guesswork, and I would rather keep the accepted forms easy to state.

Null needs care, since trimming it would throw, whereas today Equals(null) is simply false and the method returns MostRecent. The helper therefore answers false for null, empty or all-blank input before it trims anything. That check has a second use: the extension methods are the source of the member text, and if one ever gave an empty string for a member, blank input would otherwise match that member instead of reaching the default. With the check in place, blank input always ends at MostRecent.

Every text that matches today still matches the same member, provided no two members have texts that differ only in letter case; with three quite different modes that is a safe condition, but whoever adds a mode should keep to it. The signatures and the default do not change. What a caller will notice is that some inputs that used to collapse to MostRecent now yield the mode they name. The comment in ParseString about case sensitivity and the summary at the top of the file would both become misleading, so they have to be brought into line as well.

A test should pin the exact token and label of each mode, then the same texts in lower case, in upper case and with spaces or a line break around them, all giving that mode. It should also pin null, an empty string, a string of spaces and an unknown word to MostRecent in both methods, and a label with a doubled inner space to MostRecent, so that the limit of the tolerance is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Converts the three result modes to and from two text forms, each read by reflection from an
  * attribute on the enum member: an XML token and a display label. The parse methods scan every
- * enum value, compare its text through the extension methods, and return MostRecent when nothing
- * matches.
+ * enum value and compare its text, read through the extension methods, with the input. Letter case
+ * and white space around the input do not matter. They return MostRecent when nothing matches,
+ * which includes null and blank input.
  */
 using System.Reflection;
 using EVRALIX.Enums;
@@ -60,13 +61,28 @@
 
     public class MultiFileResultsTypeClass
     {
+        // Tells whether the input names the member that has the given text. The texts are fixed
+        // tokens and labels, so the comparison is ordinal and does not depend on the culture of
+        // the machine. White space inside the input is left alone and has to match.
+        // No two members may have texts that differ only in letter case.
+        private static bool IsSameText(string memberText, string val)
+        {
+            // Null or blank input names no mode. Answering here also keeps it from matching a
+            // member whose own text is empty.
+            if (string.IsNullOrWhiteSpace(val))
+                return false;
+
+            return memberText.Equals(val.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static MultiFileResultsType ParseString(string val)
         {
             foreach (MultiFileResultsType mode in Enum.GetValues(typeof(MultiFileResultsType)))
             {
-                // The comparison is case-sensitive, so "mostrecent" matches nothing and falls
-                // through to the MostRecent default, as null input does.
-                if (mode.ToXmlString().Equals(val))
+                // Matches the XML token, so "Grouped", "grouped" and " Grouped " all return
+                // Grouped. Null, blank and unknown input matches nothing and falls through to
+                // the MostRecent default.
+                if (IsSameText(mode.ToXmlString(), val))
                     return mode;
             }
             return MultiFileResultsType.MostRecent;
@@ -76,8 +92,10 @@
         {
             foreach (MultiFileResultsType mode in Enum.GetValues(typeof(MultiFileResultsType)))
             {
-                // Matches the label text, so "Grouped by Store Name" returns Grouped.
-                if (mode.ToDescription().Equals(val))
+                // Matches the label text, so "Grouped by Store Name" returns Grouped, and so
+                // does "grouped by store name". Null, blank and unknown input falls through to
+                // the MostRecent default here too.
+                if (IsSameText(mode.ToDescription(), val))
                     return mode;
             }
             return MultiFileResultsType.MostRecent;
